Looking up products by name means loading every stored product with `Select()` and filtering in memory. As the table grows, this wastes work. Callers need a way to fetch only the products with a given name, with the filtering done by the database.

`Select()` opens the session from `NHibernateSessionManager` and runs the HQL query "from Product" with no filter. Every product row is loaded and materialised, even when the caller wants a single name. Callers do exactly that today: they take `Select()` and then pick by `Name` with a lambda. Each lookup therefore costs a full table read. The file already imports `NHibernate.Expression` but uses nothing from it, which points towards a criteria-based filter.

I will add a public static `SelectByName(string name)` next to `Select()`. It uses the same session and builds an `ICriteria` for `Product` with an equality restriction on the `Name` property, so the condition becomes part of the SQL. I prefer criteria to a second HQL string with a concatenated name. A parameterised restriction needs no quoting, and it keeps the name value out of the query text. I do not add an overload of `Select()`, because a distinct name keeps the method obvious at call sites. I leave `Select()` and its comment as they are, since it still loads everything.

The edge case is a null name. The constructor sets `_name` to null, so nameless products can be saved. An equality test against null matches no row in SQL. So for a null argument I restrict with `IsNull` on `Name`, and the method returns the nameless products rather than an empty list. The result is cast to `List<Product>` in the same way `Select()` casts its query result, so callers get the same list type. The criteria property name "Name" assumes the mapping exposes the property under that name, which is probably so because the HQL already refers to the mapped class.

Take a store holding "Product 1" (10) and "Product 2" (10). Today, finding "Product 2" loads both rows and filters in memory to one. With the new method, `SelectByName("Product 2")` asks the database for rows whose name equals "Product 2" and returns that one product. `SelectByName("Missing")` returns an empty list. A test should pin down the match, the empty case, and that `SelectByName(null)` returns a product saved without a name.

@@ -53,6 +53,26 @@
             return (List<Product>)query.List<Product>();
         }
 
+        /// <summary>Get the products with the given name.</summary>
+        /// <param name="name">Exact name to match; null matches products without a name.</param>
+        /// <returns>Matching products from the database, possibly none.</returns>
+        public static List<Product> SelectByName(string name)
+        {
+            NHibernate.ISession s = NHibernateSessionManager.Instance.GetSession();
+            // The restriction is part of the SQL, so only matching rows are loaded.
+            NHibernate.ICriteria criteria = s.CreateCriteria(typeof(Product));
+            if (name == null)
+            {
+                // An equality test against null matches no row, so test for null explicitly.
+                criteria.Add(Expression.IsNull("Name"));
+            }
+            else
+            {
+                criteria.Add(Expression.Eq("Name", name));
+            }
+            return (List<Product>)criteria.List<Product>();
+        }
+
         /// <summary>Save two sample products, the second in a nested transaction.</summary>
         public static void TestTransaction()
         {
